Failures in the SimpleDB session can vanish without a trace. If applying the defaults fails during construction, the exception is swallowed. If a service error arrives and the owner does not listen for errors, it is dropped. An Error element in a response also ends without anything being reported. Someone diagnosing a failing session has nothing to go on.

Each of these three cases should leave a readable entry in the application's standard diagnostic output. An entry for an Error element should describe that element only. Construction must still complete, and listeners must still receive errors exactly as they do today.

There are three points where this code knows that something has gone wrong and says nothing. The constructor catches SimpleDbException around Reset with an empty block. OnServiceError calls this.listener.B only when a listener exists, and otherwise does nothing. OnEndElement clears inMessage for a Message end tag but has no branch for the Error end tag, so the moment when the whole error is known passes unused. In each case the information is at hand and is then lost.

The platform's own Trace class suits this best. The host application decides where the output goes, the session needs no new setting, and no signature changes. Throwing from these places would be the louder alternative, but it would break owners that construct a session or receive callbacks today without expecting an exception. Calling the base method from OnServiceError is another possibility, but the present comment says outright that it is not called there, and I would have to check what it does before relying on it.

For the parser, the Error end tag is the right moment to report. Code and Message may come in either order, and text may probably arrive in several pieces, so reporting on every piece of text would give fragments. At the Error end tag I read both buffers with L(), the same call that the Url setting uses to get a string from a TextBuffer. If both are empty I write a different line, because an Error element with no code and no message is itself worth knowing about and a pair of empty quotes would be easy to misread.

Reading the buffers exposes one trap. The Error start tag only sets inError; it leaves both buffers alone. If the same handler meets a second Error, its text would probably be added after the first, and the entry would show both codes run together. So I give errorCode and errorMessage a fresh TextBuffer at each Error start tag. Both fields are private to a sealed class, so no other class can touch them directly. An Error nested inside another would discard what the outer one had collected, but I accept that, since such a response is unlikely.

Take an element with Code NoSuchDomain and Message "The specified domain does not exist." At its end tag the present code tests for Code, then for Message, and falls through silently. With the change it writes a warning reading: Error element: code 'NoSuchDomain', message 'The specified domain does not exist.' If a second element with Code InvalidNextToken follows, its entry names InvalidNextToken alone. An Error element with neither child text gives: Error element without Code or Message text.

Now take OnServiceError with code 503 and message "Service Unavailable" on a session whose listener is null. Today missing is true, the if body is skipped and the method returns. Afterwards it writes an error entry: Service error 503 with no listener: Service Unavailable. With a listener present, B still gets the same two arguments and no entry is written there, since the owner has already been told. The comment that errors go only to the listener stops being true, so it has to be reworded. A failed request may produce both this entry and the one from the parser. I find that acceptable, because one shows the response content and the other shows that nobody was told.

In the constructor the exception is still caught and not rethrown, so the caller gets its session as before. The entry carries the exception's message. Whatever Reset had not reached when it threw may be left unset, and the comment there says so. I build all the texts by joining strings and pass them to the single-argument Trace methods, because a service message containing braces could upset a format string.

A test should attach a trace listener and pin down four things: one entry per Error element with the right code and message, no carry-over between two Error elements fed to the same handler, the separate text for an empty one, and an entry from OnServiceError only when the owner is not a listener. It should also check that a listening owner still receives the code and message unchanged. The Trace methods are conditional on the TRACE symbol, which builds normally define, but it is worth confirming for this project.

@@ -6,6 +6,7 @@
  * before Reset, and its getters, SetNextToken and part of ApplySetting all work through that
  * handler. The parse callbacks forward to an optional IServiceListener taken from the owner.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace Records
@@ -88,6 +89,27 @@
                         //
                         inMessage = false;
                     }
+                    else
+                    {
+                        flag = v(name, "Error") == 0;
+                        if (flag)
+                        {
+                            // The element is complete, so report what was collected for it. The
+                            // text is joined, not formatted, because a message may hold braces.
+                            string code = errorCode.L();
+                            string message = errorMessage.L();
+                            flag = string.IsNullOrEmpty(code) && string.IsNullOrEmpty(message);
+                            if (flag)
+                            {
+                                Trace.TraceWarning("Error element without Code or Message text");
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Error element: code '" + code
+                                    + "', message '" + message + "'");
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -102,6 +124,10 @@
                 // An Error tag sets inError whatever the other flags hold, and a Code or Message
                 // tag is recognized only after it.
                 inError = true;
+                // Each Error starts with fresh buffers, so the trace entry written at its end tag
+                // describes that element only.
+                errorCode = new TextBuffer();
+                errorMessage = new TextBuffer();
             }
             else
             {
@@ -176,8 +202,11 @@
                 //
                 Reset();
             }
-            catch (SimpleDbException)
-            {
+            catch (SimpleDbException e)
+            {
+                // The session is still handed out, so record that some defaults may not have
+                // been applied.
+                Trace.TraceWarning("SimpleDbSession defaults not fully applied: " + e.Message);
             }
         }
     
@@ -360,11 +389,16 @@
         
         public override void OnServiceError(int code, string message)
         {
-            // Errors go only to the listener; the base method is not called here.
+            // Errors go to the listener, or to the trace output when there is none; the base
+            // method is not called here.
             bool missing = this.listener == null;
             if (!missing)
             {
                 this.listener.B(code, message);
+            }
+            else
+            {
+                Trace.TraceError("Service error " + code + " with no listener: " + message);
             }
         }
 
